Scan files are rejected as HeaderInvalid when the "Scan size:" line isn't exactly two numbers followed by mm, ~m or nm. A square scan given as a single side length, such as "Scan size: 10 nm", fails, and so does micrometres written as "um" or "µm". Both forms describe the scan clearly, so they should load with the right pitch instead of failing.

GetScanSize moves the index to the space after "Scan size:" and calls GetDoubleNumber twice, then GetUnitConst. GetDoubleNumber always takes the character after the index before it checks whether that character is a digit or a dot. So for "10 10 nm" the first call returns "10 ", the second returns "10 ", and GetUnitConst sees "nm". With a single value, "10 nm", the second call appends 'n' and stops at once. Convert.ToDouble("n") then throws, and LoadHeaderExtractInfo turns that into HeaderInvalid. The unit check is just as narrow. It accepts only the pairs "mm", "~m" and "nm" and returns -1 for anything else, so "um" fails even when both numbers are read correctly.

For the single-value case, I want GetScanSize to look at the character after the space before it asks for the second number. If that character is a digit or a dot, it reads the second side as before. Otherwise it uses the first side for both. I could make GetDoubleNumber itself return a sentinel when nothing numeric follows, but its do-while consumes a character on every call and callers would then have to rewind the index. Peeking at headerString[i+1] leaves the index where GetUnitConst expects it in both cases. The digit-or-dot test already appears inline in several helpers, so I give it a small private method, IsNumberCharacter, and use it for this peek. The existing loops stay as they are.

For units, "um" and "\u00B5m" become aliases of "~m" and map to 1e-6. The header is read through a StreamReader with its default encoding, so the micro sign only matches when the file stores it in a form that decoding produces. "um" always works. The unit list is the only other place these scan-size variants fail, so both changes serve the same goal. I also extend the comment in GetScanSize so it covers the one-value form.

On edge cases: every header line gets CRLF appended before parsing, so after the first value there is always at least one more character. A line like "Scan size: 10 " then puts '\r' at i+1, which falls back to square, and GetUnitConst sees "\r\n" and returns -1, so the header is still HeaderInvalid, as it is now. A malformed second value such as "10 1x nm" still fails in GetUnitConst or Convert, just as it does now. Two-value lines follow exactly the same path as before.

Examples. With "Scan size: 5 ~m", the current code throws on "~" in the second GetDoubleNumber and the header is invalid. The new code gives ScanSizeX = ScanSizeY = 5e-6 m. With "Scan size: 20 10 um", the current code gets -1 from GetUnitConst and fails. The new code gives 2e-5 m and 1e-5 m after Csfig. Tests should pin down these two cases, check that "10 10 nm" still yields 1e-8 m per side, and check that "10 xm" is still rejected.

@@ -233,8 +233,13 @@
 			i+=targetStringLength;
 			// For "Scan size: 10 10 nm", each call reads "10 " and leaves i on the space.
 			// GetUnitConst then sees "nm", so each side becomes 10 × 1e-9 = 1e-8 m.
+			// A single value, as in "Scan size: 10 nm", describes a square scan, so the second
+			// side is only read when a number follows the space; otherwise it copies the first.
 			ScanSizeX=GetDoubleNumber(ref headerString, ref i);
-			ScanSizeY=GetDoubleNumber(ref headerString, ref i);
+			if (IsNumberCharacter(headerString[i+1]))
+				ScanSizeY=GetDoubleNumber(ref headerString, ref i);
+			else
+				ScanSizeY=ScanSizeX;
 			double scaleConst=GetUnitConst(ref headerString, ref i);
 			if (scaleConst==-1) return false;
 			ScanSizeX=QuariVex.MyMath.CMyMath.Csfig(ScanSizeX*scaleConst, 5);
@@ -254,13 +259,23 @@
 					|| headerString[i]=='.');
 			return Convert.ToDouble(result);
 		}
+		/// <summary>
+		/// Whether a character belongs to a number in the header: a digit or a dot.
+		/// </summary>
+		bool IsNumberCharacter(char c)
+		{
+			return c>='0' && c<='9' || c=='.';
+		}
 		double GetUnitConst(ref string headerString, ref int i)
 		{
 			string temporaryString=string.Format("{0}{1}", headerString[i+1], headerString[i+2]);
 			double scaleConst=0.0;
 
+			// Micrometres are accepted as "~m", "um" or with the micro sign.
 			if (temporaryString=="mm") scaleConst=1e-3;
-			else if (temporaryString=="~m") scaleConst=1e-6;
+			else if (temporaryString=="~m"
+				|| temporaryString=="um"
+				|| temporaryString=="\u00B5m") scaleConst=1e-6;
 			else if (temporaryString=="nm") scaleConst=1e-9;
 			else return -1;
 
